The packet command queue can jam. The oldest command is removed only after its handlers finish. If a handler throws, that command stays at the front and is replayed on every later call. Its earlier records fire MsgUpdate again each time, and nothing behind it is ever handled. A type-4 batch that ends on a single stray byte can cause this, because the next fid is read past the payload. Callers also have no way to handle more than one queued command per call or to see how many are waiting.

Today DoNetCommandList reads m_NetCommandList[0] inside a for loop that always breaks after the first pass. It dispatches that command by ProtocolType and only then calls m_NetCommandList.RemoveAt(0) as the last statement. The removal therefore depends on everything before it returning normally. Any exception from WriteToStructP1, from MsgUpdate or from reading the payload leaves the command at the head of the queue. The next call picks up the same NetProtocol and runs the same handlers again. From then on the queue never advances.

One concrete way to get there lies in the type-4 branch. The while loop runs as long as np.Length-pos[0]>0 and reads a two-byte fid with Encrypt.getShort at the start of each pass. Take a 9-byte payload. The first record decodes to size 4, so pos[0] becomes 4. The next fid takes bytes 4 and 5, and its handler returns size 2, which leaves pos[0] at 8. One byte remains, so the loop runs again and getShort tries to read bytes 8 and 9 of a 9-byte array. That probably throws an index exception. RemoveAt(0) is never reached, so every later call re-decodes and re-fires MsgUpdate for the first two records and then throws again at the same spot.

The fix I want has two parts. First, take the command off the queue before any handler runs, so a failing command is dropped rather than replayed. Second, treat a trailing fragment that is too short to hold a fid as the end of the batch, like the other decode errors already are. The existing error paths in that loop (unknown fid, null handler, negative size) all log and break, which drops the rest of the batch. A one-byte tail fits that pattern. I log "fid truncated, np.Length-pos[0] = " with the remaining count and stop. With the 9-byte example, the first two records are delivered once, the error is logged once, and the command is gone.

I also want callers to be able to drain several commands in one call. DoNetCommandList deliberately handles one command per call, and MudClientManager and whatever drives it probably rely on that pacing, so DoNetCommandList keeps that behaviour. Next to it I add DrainNetCommandList(int maxCommands). It handles commands from the front until the queue is empty or the budget is spent, and it returns how many it handled. With five queued commands, DrainNetCommandList(3) handles three, returns 3 and leaves two. A following DrainNetCommandList(0) handles those two and returns 2.

For the budget of 0 or less, I take "everything that was queued when the call started" rather than "loop until empty". The limit is fixed from m_NetCommandList.length at entry. If a handler's MsgUpdate ever feeds new bytes through PacketBufferToFunctionList and queues more commands, an open-ended drain could run for an unbounded time within one frame. Capping at the entry length keeps a single call bounded. The loop also checks that the queue still has entries, because a handler could call Reset, which clears m_NetCommandList.

DrainNetCommandList calls the virtual DoNetCommandList rather than the dispatch directly. If MudClientManager overrides DoNetCommandList to add its own bookkeeping, draining still goes through that override. Counting is one per call of DoNetCommandList, and each such call removes exactly one command when the queue is non-empty, so the return value matches the number of commands taken off.

The dispatch itself moves out of DoNetCommandList into a protected virtual ExecuteNetCommand(NetProtocol np). Type-4 batches go to their own ExecuteBatchCommand. Splitting them removes the odd for ( int i=0 ; true ; i++ ) construct. That loop existed only so the early "fid error" exit could break out and still reach RemoveAt(0). Once removal happens before dispatch, the early exits simply become returns. Both helpers are protected virtual so a subclass can adjust decoding for one protocol type without copying the queue handling.

The alternative the code seems to suggest is wrapping the dispatch in try/finally so RemoveAt(0) always runs. That fixes the stuck head too. But it keeps the dispatch and queue handling tangled together in one method, and it does not give a drain entry point. Removing first is simpler and has the same effect: the command is gone whether or not its handlers succeed. The exception still propagates to the caller unchanged, because I am not swallowing errors, only making sure they cannot pin the queue.

Observable behaviour for well-formed traffic stays as it is. Type 1 still checks np.Index against m_NetStructList.length, calls WriteToStructP1 at offset 0, then MsgUpdate, and logs "Error index = " otherwise. Type 4 still decodes the first record with np.Index, then walks fids through getNetIdIndex with the same error texts ("fid error = ", the multi-line "error funcId = " report, "Error index = "). Protocol types other than 1 and 4 are still silently consumed. Nothing about ResolvePacket, the packet framing or m_PacketBuffer changes.

Two differences are visible to callers. The first: a command whose handler throws is now dropped instead of staying at the head. Any code that expected to retry the same command after catching the exception will no longer see it. I consider the old behaviour a defect rather than a feature, since retrying re-fires MsgUpdate for records that already succeeded. The second: a type-4 payload ending in one stray byte now logs an error and stops, instead of probably throwing.

I add a read-only PendingNetCommandCount that returns m_NetCommandList.length. That way a frame loop can decide whether to drain without reaching into the protected array. A test elsewhere reaches m_NetCommandList by reflection through GetField on MudClient. I keep that field's name, declaration and type exactly as they are, so the reflection lookup still finds the same UnityScript.Lang.Array.

Comments need to follow. The file header says DoNetCommandList takes the oldest command. I extend it to say the command is taken off the queue and that DrainNetCommandList repeats this for several commands. The m_NetCommandList summary names both consumers. The DoNetCommandList summary now explains the remove-before-dispatch order. The type-4 explanation moves from inline comments to the summary of the new batch method, so nothing says removal happens afterwards.

Edge cases I checked: an empty queue makes DoNetCommandList return without touching anything, as before. DrainNetCommandList on an empty queue returns 0. A maxCommands larger than the queue is clipped to the queue length. In the batch loop, a handler that returns size 0 cannot loop forever, because each pass still advances pos[0] by two when reading the fid. The new length check then ends the loop cleanly once fewer than two bytes remain.

Tests should pin down several things. A handler that throws leaves m_NetCommandList one shorter after the call, and the following call handles the next command. A type-4 payload of nine bytes with records of sizes 4 and 2 fires MsgUpdate exactly twice and leaves the queue empty. DrainNetCommandList(3) on five commands returns 3 and leaves PendingNetCommandCount at 2. DrainNetCommandList(0) handles only what was queued at entry. The existing reflection lookup of m_NetCommandList keeps working.

@@ -3,7 +3,8 @@
  * handlers. PacketBufferToFunctionList appends incoming bytes to m_PacketBuffer and calls
  * ResolvePacket repeatedly. ResolvePacket reads a six-byte header (length, protocol type and fid),
  * copies the payload, and queues a NetProtocol in m_NetCommandList. DoNetCommandList later takes
- * the oldest queued command and finds its handler through getNetIdIndex by fid. The handler
+ * the oldest queued command off the queue and finds its handler through getNetIdIndex by fid, and
+ * DrainNetCommandList repeats that for several commands in one call. The handler
  * decodes the payload with WriteToStructP1 and reacts in MsgUpdate. Bytes of an incomplete
  * trailing packet stay buffered for the next call.
  */
@@ -23,7 +24,7 @@
     protected UnityScript.Lang.Array m_NetStructList = new UnityScript.Lang.Array() ;
     /// <summary>
     /// Queue of parsed NetProtocol commands, appended by ResolvePacket and consumed from the front
-    /// by DoNetCommandList.
+    /// by DoNetCommandList and DrainNetCommandList.
     /// </summary>
     protected UnityScript.Lang.Array m_NetCommandList = new UnityScript.Lang.Array() ;
     protected int mud_CLoginFuncIdxBase = 8192 ;
@@ -131,80 +132,42 @@
     }
 
     /// <summary>
-    /// Handles only the oldest queued command per call and then removes it, so the method must be
-    /// called repeatedly to drain the queue.
+    /// Number of parsed commands still waiting in m_NetCommandList.
+    /// </summary>
+    public int PendingNetCommandCount {
+        get { return m_NetCommandList.length ; }
+    }
+
+    /// <summary>
+    /// Handles only the oldest queued command per call, so the method must be called repeatedly
+    /// (or through DrainNetCommandList) to drain the queue. The command is removed from the queue
+    /// before its handlers run, so a handler that throws cannot leave it at the front to be
+    /// handled again on the next call.
     /// </summary>
     public virtual void DoNetCommandList() {
-        int count = m_NetCommandList.length ;
-        if ( count==0 ) {
-            return ;
-        }
-        for ( int i=0 ; true ; i++ ) {
-            NetPacketClient np_class = null;
-
-            int size = 0 ;
-            NetProtocol np = m_NetCommandList[i] as NetProtocol ;
-            // Type 1 carries a single record for the handler at np.Index.
-            if ( np.ProtocolType == 1 ) {
-                if ( np.Index>=0 && np.Index<m_NetStructList.length ) {
-                    np_class = m_NetStructList[ np.Index ] as NetPacketClient;
-                    size = np_class.WriteToStructP1( np.Buffer , 0 );
-                    np_class.MsgUpdate();
-                }
-                else
-                    UnityEngine.Debug.LogError( "Error index = "+ np.Index );
-            }
-            else if ( np.ProtocolType == 4 ) {
-                // Type 4 carries several records back to back. The first record uses np.Index, and
-                // each later one is preceded by its own short fid, which is read and looked up
-                // before decoding.
-                int[] pos = new int[] {0};
-                int len = 0 ;
-                int func_idx = np.Index ;
-                if ( func_idx>=0 && func_idx<m_NetStructList.length ) {
-                    np_class = m_NetStructList[ func_idx ] as NetPacketClient;
-                    size = np_class.WriteToStructP1( np.Buffer , pos[0] );
-                    if ( size<0 ) {
-                        UnityEngine.Debug.LogError( "fid error = "+ np.fid );
-                        break;
-                    }
-                    np_class.MsgUpdate();
-                    pos[0] += size ;
-                    // Continues while payload bytes remain. Any lookup or decode error stops the
-                    // batch and drops the rest of this command.
-                    while ( np.Length-pos[0]>0 ) {
-                        len = Encrypt.getShort(np.Buffer, pos);
-                        func_idx = getNetIdIndex( (short)len ) ;
-                        if ( func_idx<0 || func_idx>=m_NetStructList.length ) {
-                            string s = "error funcId = "+ len + "\n"
-                                + "error funcIndex = "+ func_idx +"\n"
-                                + "error useSize = "+ size +"\n"
-                                + "error pos[0] = "+ pos[0] +"\n"
-                                + "np.Length-pos[0] = "+ (np.Length-pos[0]);
-                            UnityEngine.Debug.LogError( s );
-
-                            break;
-                        }
-                        np_class = m_NetStructList[ func_idx ] as NetPacketClient;
-                        if ( np_class == null ) {
-                            UnityEngine.Debug.LogError( "error funcId = "+ len );
-                            break;
-                        }
-                        size = np_class.WriteToStructP1( np.Buffer , pos[0] );
-                        if ( size<0 ) {
-                            UnityEngine.Debug.LogError( "fid error = "+ len );
-                            break;
-                        }
-                        np_class.MsgUpdate();
-                        pos[0] += size ;
-                    }
-                }
-                else
-                    UnityEngine.Debug.LogError( "Error index = "+ np.Index );
-            }
-            break;
-        }
+        if ( m_NetCommandList.length==0 ) {
+            return ;
+        }
+        NetProtocol np = m_NetCommandList[0] as NetProtocol ;
         m_NetCommandList.RemoveAt(0);
+        ExecuteNetCommand( np );
+    }
+
+    /// <summary>
+    /// Handles queued commands from the front until the queue is empty or maxCommands have been
+    /// handled, and returns how many were handled. A maxCommands of 0 or less handles every
+    /// command that was queued when the call started; commands queued by handlers during the call
+    /// wait for the next call.
+    /// </summary>
+    public virtual int DrainNetCommandList( int maxCommands ) {
+        int limit = m_NetCommandList.length ;
+        if ( maxCommands > 0 && maxCommands < limit )
+            limit = maxCommands ;
+        int done = 0 ;
+        for ( ; done<limit && m_NetCommandList.length>0 ; done++ ) {
+            DoNetCommandList();
+        }
+        return done ;
     }
 
     /// <summary>
@@ -218,6 +181,82 @@
         return -1 ;
     }
 
+    /// <summary>
+    /// Decodes one command that has already been taken off the queue. Types other than 1 and 4
+    /// are ignored.
+    /// </summary>
+    protected virtual void ExecuteNetCommand( NetProtocol np ) {
+        // Type 1 carries a single record for the handler at np.Index.
+        if ( np.ProtocolType == 1 ) {
+            if ( np.Index>=0 && np.Index<m_NetStructList.length ) {
+                NetPacketClient np_class = m_NetStructList[ np.Index ] as NetPacketClient;
+                np_class.WriteToStructP1( np.Buffer , 0 );
+                np_class.MsgUpdate();
+            }
+            else
+                UnityEngine.Debug.LogError( "Error index = "+ np.Index );
+        }
+        else if ( np.ProtocolType == 4 )
+            ExecuteBatchCommand( np );
+    }
+
+    /// <summary>
+    /// Type 4 carries several records back to back. The first record uses np.Index, and each later
+    /// one is preceded by its own short fid, which is read and looked up before decoding. Any
+    /// lookup or decode error stops the batch and drops the rest of this command.
+    /// </summary>
+    protected virtual void ExecuteBatchCommand( NetProtocol np ) {
+        int[] pos = new int[] {0};
+        int len = 0 ;
+        int size = 0 ;
+        int func_idx = np.Index ;
+        if ( func_idx<0 || func_idx>=m_NetStructList.length ) {
+            UnityEngine.Debug.LogError( "Error index = "+ np.Index );
+            return ;
+        }
+        NetPacketClient np_class = m_NetStructList[ func_idx ] as NetPacketClient;
+        size = np_class.WriteToStructP1( np.Buffer , pos[0] );
+        if ( size<0 ) {
+            UnityEngine.Debug.LogError( "fid error = "+ np.fid );
+            return ;
+        }
+        np_class.MsgUpdate();
+        pos[0] += size ;
+        // Continues while payload bytes remain.
+        while ( np.Length-pos[0]>0 ) {
+            // A following record needs at least its two-byte fid. A single trailing byte cannot
+            // hold one, so the rest of the batch is dropped instead of reading past the payload.
+            if ( np.Length-pos[0]<2 ) {
+                UnityEngine.Debug.LogError( "fid truncated, np.Length-pos[0] = "+ (np.Length-pos[0]) );
+                break;
+            }
+            len = Encrypt.getShort(np.Buffer, pos);
+            func_idx = getNetIdIndex( (short)len ) ;
+            if ( func_idx<0 || func_idx>=m_NetStructList.length ) {
+                string s = "error funcId = "+ len + "\n"
+                    + "error funcIndex = "+ func_idx +"\n"
+                    + "error useSize = "+ size +"\n"
+                    + "error pos[0] = "+ pos[0] +"\n"
+                    + "np.Length-pos[0] = "+ (np.Length-pos[0]);
+                UnityEngine.Debug.LogError( s );
+
+                break;
+            }
+            np_class = m_NetStructList[ func_idx ] as NetPacketClient;
+            if ( np_class == null ) {
+                UnityEngine.Debug.LogError( "error funcId = "+ len );
+                break;
+            }
+            size = np_class.WriteToStructP1( np.Buffer , pos[0] );
+            if ( size<0 ) {
+                UnityEngine.Debug.LogError( "fid error = "+ len );
+                break;
+            }
+            np_class.MsgUpdate();
+            pos[0] += size ;
+        }
+    }
+
     public virtual void _ShowInfoTest() {
         for ( int i=0 ; i<m_NetStructList.length ; i++ ) {
             NetPacketClient np = m_NetStructList[ i ] as NetPacketClient ;
